Address suggestions are always biased toward one fixed point, even after the phone has reported where it actually is. Anyone booking a ride away from that area has to wade past far-off matches before seeing nearby streets. Once a GPS fix is known, the suggestions should favour places around the user. Until then, they should behave exactly as they do now.

Every change to the address box calls getAddresses, which asks the Places autocomplete service for geocode suggestions. The request always carries location=38.5342,-77.0211 with a 50000 m radius, written straight into the URL. OnLocationChanged already receives real fixes, and it even writes the reverse-geocoded address into the same box, which triggers that request. But the fix never reaches the request, so the bias stays on the fixed point wherever the device is. The class also keeps startLocation, a LatLng with exactly those coordinates, which gives an obvious fallback.

The code suggests one alternative: reuse currentLat and currentLong. They are poor candidates. They start as "0.00" on purpose, so the first fix looks far from the previous one, which means "no fix yet" would have to be detected by comparing strings. They are also built with the culture-sensitive ToString(), so on a device that uses a decimal comma they would put "38,5342" into the query and break it. I would rather keep a separate nullable LatLng, lastFix, that holds the latest fix. getAddresses then takes lastFix ?? startLocation and formats both coordinates with the invariant culture. With no fix, the query text stays identical to today's.

Ordering inside OnLocationChanged matters. Assigning addressText.Text fires TextChanged, which immediately runs getAddresses. So lastFix must be set before that assignment, right after currentLat and currentLong are updated, so the suggestions produced by the GPS-written address already use the new position. When the user starts typing, RemoveUpdates stops further fixes, but lastFix keeps the last known position. That is the right bias for someone typing a nearby address. The radius, the types filter and the key stay untouched, and so do the map, the camera logic and the add button, so the callers that set sendToAddress or sendFromAddress and read the results see nothing different.

Take a user typing "Main" before any fix. The current code requests location=38.5342,-77.0211, and the new code formats startLocation and produces the same string. Now suppose a fix arrives at 40.7128, -74.0060 and the user then types "Main". The current code still sends 38.5342,-77.0211. The new code sends location=40.7128,-74.006, because the invariant double formatting drops the trailing zero, which the service accepts.

A test should pin down three things. The query with no fix must equal today's URL. After a simulated fix, the location parameter must carry that fix's coordinates. Under a comma-decimal culture such as de-DE, the parameter must still use a dot and a single comma between latitude and longitude. Everything here runs on the main thread, since location callbacks and text events both arrive there, so there is no race on lastFix to guard against.

@@ -47,6 +47,11 @@
 		private bool fromLocation;
 		private LatLng startLocation = new LatLng(38.5342, -77.0211);
 		/// <summary>
+		/// Position of the latest GPS fix, or null until one arrives. Autocomplete suggestions
+		/// are biased toward it, falling back to startLocation.
+		/// </summary>
+		private LatLng lastFix;
+		/// <summary>
 		/// Starts as "0.00", so on the first fix the previous position reads as 0,0 and the
 		/// measured distance is large, which lets the first slow fix move the camera.
 		/// </summary>
@@ -209,6 +214,10 @@
 			
 			currentLat = location.Latitude.ToString();
 			currentLong = location.Longitude.ToString();
+			
+			// Recorded before the address is written, so the suggestions requested by that text
+			// change are already biased toward this fix.
+			lastFix = new LatLng (location.Latitude, location.Longitude);
 						
 			fromLocation = true;
 			addressText.Text = GeoCoding.getAddress(location.Latitude.ToString(), location.Longitude.ToString());			
@@ -287,9 +296,15 @@
 			// empty query. Example: "12 Main St" becomes "12%20Main%20St".
 			string escapedInput = Uri.EscapeDataString(input ?? string.Empty);
 			
+			// Suggestions are biased toward the latest GPS fix when there is one, otherwise toward
+			// startLocation. Coordinates use invariant formatting so a decimal comma from the
+			// device's culture cannot break the query.
+			LatLng bias = lastFix ?? startLocation;
+			string biasLocation = bias.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + bias.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			
 			// Loads the autocomplete response synchronously and returns only after it arrives.
-			// Results are geocode types biased toward a fixed centre within a 50000 m radius.
-			XDocument doc = XDocument.Load("https://maps.googleapis.com/maps/api/place/autocomplete/xml?input=" + escapedInput + "&types=geocode&location=38.5342,-77.0211&radius=50000&sensor=false&key=YOUR_GOOGLE_PLACES_API_KEY");
+			// Results are geocode types biased toward that centre within a 50000 m radius.
+			XDocument doc = XDocument.Load("https://maps.googleapis.com/maps/api/place/autocomplete/xml?input=" + escapedInput + "&types=geocode&location=" + biasLocation + "&radius=50000&sensor=false&key=YOUR_GOOGLE_PLACES_API_KEY");
 			
 			// Each description element anywhere in the response becomes one suggestion, in
 			// response order. No matches gives an empty array.
